The backup tests only ever check a single comment on a post, a single backup file at a time, and plain ASCII text. Nothing shows that several comments or likes on one post come back in the order they were written, that reading a second backup file does not pick up rows from the first, or that accented text survives being written and read back. The shared helper can also only build its sample backup at a random temporary path. I'd like the helper to be able to build that sample at a path the test chooses, with cases added for these three situations.

The helpers at the top of the test class are shared with the job tests. `Temp` makes a fresh temporary path. `MakeBackup` builds a small fixed backup of two feeds, two likes, one comment and one thumbnail, and returns where it put it. `Rows` drains an `OleDbDataReader` into pipe-joined strings and then closes the `FetchDB` connection. The three existing facts cover reading back one backup, recreating a file so that it is empty, and the connection rules around a reader left open or a command that failed.

There are gaps in that coverage. The first fact's name promises that a backup "reads back in the order it went in", but the only lists with more than one entry are the feeds and the likes for post 1, and each holds just two rows. Comments are checked with exactly one row, so a reader that returned comments in any order would pass. No test reads from two real backup files side by side. The third fact passes a path to `selectFeed`, but that path points at an empty file, so the test only shows the call throwing. Every string written is ASCII apart from an apostrophe. Backups hold feed titles and comments that people typed, so accented characters are normal input.

To write a test with two backups, I want one of them to be the standard sample, so that I can reuse the expected rows the first fact already pins down. `MakeBackup()` always picks its own path with `Temp(".mdb")`. I will give it an overload that takes the path. The existing parameterless `MakeBackup()` becomes a one-line call to `MakeBackup(Temp(".mdb"))`, so the job tests that call `MakeBackup()` keep getting a fresh file with the same rows. The overload returns the path it was given, which keeps the call shape the same as the parameterless version.

I could have had the new tests build both files by hand instead. That would repeat the six insert calls and the expected rows, and the two copies could drift apart. Another option is to change `MakeBackup` to take an optional parameter. That changes the signature that other test files compile against, and an overload is the plainer fit for this file's style.

For ordering, I will add a fact that builds its own file with one feed, three comments and three likes on post 0, then reads them back. The comments are Bruno "Where is this?" on 10/08/2009, Ana "The park" on 11/08/2009 and Carla "Lovely" on 12/08/2009. The likes are Ana, Bruno and Carla. The expected comment rows are "Bruno|Where is this?|10/08/2009", "Ana|The park|11/08/2009" and "Carla|Lovely|12/08/2009". These follow the name, text, date column order that the first fact already shows. The same fact also checks that `selectComment(1)` is empty, because post 1 was never written to this file. I leave thumbnails out of this case: a second image would need a new URL, and the existing single-thumbnail check already covers that table.

For separate files, I call `MakeBackup` with a chosen path for the first file, and create the second with a fresh `Insert` holding one feed: "carla", "Carla's feed", "Only", "12/08/2009", "FriendFeed". A `FetchDB` opened on the first file first checks `selectLike(1)` gives "Bruno" and "Carla". Then `selectFeed(second)` should give exactly "Only|FriendFeed|12/08/2009", and `selectFeed(first)` should still give its two rows. I run the like query before pointing `selectFeed` at another path, because it is probably only the path-taking query that switches files, and I don't want the test to rely on what the parameterless queries do after that. A second `FetchDB` opened on the second file checks that `selectFeed()` gives the single five-column row "carla|Carla's feed|Only|FriendFeed|12/08/2009" and that `selectLike(1)` there is empty.

For accented text, the new fact writes the feed title "Café à noite" and a comment from Bruno, "Está ótimo", both dated 10/08/2009. It expects `selectFeed(file)` to give "Café à noite|Flickr|10/08/2009" and `selectComment(0)` to give "Bruno|Está ótimo|10/08/2009". Today nothing asserts this. With these lines, a mangled character in either table fails with the two strings printed next to each other. I put this fact at the end of the class, after the connection-rules fact, and the two ordering and file facts next to the tests they extend.

Every new fact drains each reader through `Rows`, which closes the connection before the next query. That matters because the third fact shows a reader left open makes the next select throw `InvalidOperationException`. Each fact also writes to its own temporary path, so the tests can run in any order without sharing files. Reusing an existing path would mean relying on `createDatabase` emptying the file, which the second fact already covers.

No existing assertion is loosened or removed, and the existing helpers keep their signatures. The only new helper is the path-taking overload of `MakeBackup`. Callers that pass no argument get the same kind of randomly placed, freshly filled file as before.

@@ -14,7 +14,11 @@
 
     internal static string MakeBackup()
     {
-        string file = Temp(".mdb");
+        return MakeBackup(Temp(".mdb"));
+    }
+
+    internal static string MakeBackup(string file)
+    {
         Insert insert = new Insert();
         insert.createDatabase(file);
         insert.insertFeed(0, "ana", "Ana's feed", "First", "10/08/2009", "Flickr");
@@ -55,6 +59,26 @@
     }
 
     [Fact]
+    public void Several_comments_and_likes_on_one_post_keep_their_order()
+    {
+        string file = Temp(".mdb");
+        Insert insert = new Insert();
+        insert.createDatabase(file);
+        insert.insertFeed(0, "ana", "Ana's feed", "First", "10/08/2009", "Flickr");
+        insert.insertComment(0, "Bruno", "Where is this?", "10/08/2009");
+        insert.insertComment(0, "Ana", "The park", "11/08/2009");
+        insert.insertComment(0, "Carla", "Lovely", "12/08/2009");
+        insert.insertLike(0, "Ana");
+        insert.insertLike(0, "Bruno");
+        insert.insertLike(0, "Carla");
+        FetchDB fetch = new FetchDB(file);
+
+        Assert.Equal(new[] { "Bruno|Where is this?|10/08/2009", "Ana|The park|11/08/2009", "Carla|Lovely|12/08/2009" }, Rows(fetch, fetch.selectComment(0), 3));
+        Assert.Equal(new[] { "Ana", "Bruno", "Carla" }, Rows(fetch, fetch.selectLike(0), 1));
+        Assert.Empty(Rows(fetch, fetch.selectComment(1), 3));
+    }
+
+    [Fact]
     public void Backing_up_again_into_a_file_empties_it()
     {
         string file = MakeBackup();
@@ -65,6 +89,25 @@
         Assert.Empty(Rows(fetch, fetch.selectLike(1), 1));
         Assert.Empty(Rows(fetch, fetch.selectComment(1), 3));
         Assert.Empty(Rows(fetch, fetch.SelectThumbnail(1), 1));
+    }
+
+    [Fact]
+    public void Backups_in_different_files_stay_apart()
+    {
+        string first = MakeBackup(Temp(".mdb"));
+        string second = Temp(".mdb");
+        Insert insert = new Insert();
+        insert.createDatabase(second);
+        insert.insertFeed(0, "carla", "Carla's feed", "Only", "12/08/2009", "FriendFeed");
+
+        FetchDB fetch = new FetchDB(first);
+        Assert.Equal(new[] { "Bruno", "Carla" }, Rows(fetch, fetch.selectLike(1), 1));
+        Assert.Equal(new[] { "Only|FriendFeed|12/08/2009" }, Rows(fetch, fetch.selectFeed(second), 3));
+        Assert.Equal(2, Rows(fetch, fetch.selectFeed(first), 3).Count);
+
+        FetchDB other = new FetchDB(second);
+        Assert.Equal(new[] { "carla|Carla's feed|Only|FriendFeed|12/08/2009" }, Rows(other, other.selectFeed(), 5));
+        Assert.Empty(Rows(other, other.selectLike(1), 1));
     }
 
     [Fact]
@@ -88,4 +131,18 @@
         Assert.ThrowsAny<Exception>(() => fetch.selectFeed(empty));
         Assert.Equal(2, Rows(fetch, fetch.selectFeed(file), 3).Count);
     }
+
+    [Fact]
+    public void Accented_text_survives_the_round_trip()
+    {
+        string file = Temp(".mdb");
+        Insert insert = new Insert();
+        insert.createDatabase(file);
+        insert.insertFeed(0, "ana", "Ana's feed", "Café à noite", "10/08/2009", "Flickr");
+        insert.insertComment(0, "Bruno", "Está ótimo", "10/08/2009");
+        FetchDB fetch = new FetchDB(file);
+
+        Assert.Equal(new[] { "Café à noite|Flickr|10/08/2009" }, Rows(fetch, fetch.selectFeed(file), 3));
+        Assert.Equal(new[] { "Bruno|Está ótimo|10/08/2009" }, Rows(fetch, fetch.selectComment(0), 3));
+    }
 }
